The drill-down command does not reliably end at the level its caption names. When a level in the hierarchy has several children, drilling goes to the first of them even if the chosen path runs through another, so the user lands on a different set from the one picked. When the supplied path begins above the current level, the command also takes extra steps. Drilling should follow the chosen path exactly, from the current level down to the named one. Levels above the current one should be dropped from the supplied path. Paths through first children must behave as today.

The command is given a linked chain of hierarchy items that describes a route, and its caption and tooltip are taken from the last item in that chain. The walk in `DrillItemCore` only half uses the route. It moves from node to node, but at each node it picks the drill target with `current.Value.Children.First().Set`. The chain therefore decides how many steps are taken, while the order of children in the hierarchy decides where each step goes.

The two agree only when every node in the chain is the first child of the node before it. Suppose A has the children X and B, in that order, B has the single child C, and the chain is A→B→C. Today the call at A offers X's set, and the call at B then offers C's set to whatever item came out of drilling to X. The user asks for C by way of B and is sent through X. With the shorter chain A→B the caption names B, yet the only step goes to X.

The cure is to take the target from the chain itself, as `current.Next.Value.Set`. For A→B→C the call at A offers B's set and the call at B offers C's set, so the last step aims at the same set the caption is built from. If B happens to be A's first child, both expressions lead to the same set and nothing changes. `current.Next` cannot be null at that point, because the call at the last node returns before it chooses a target.

I considered searching `Children` for the one matching the next node and falling back to the first child when none matches. That fallback would quietly bring back the wrong destination, and the match adds nothing when the chain already holds the item. I also leave the recursion alone, along with the rule that the member selection applies only to the first step and that only the first resulting item is followed. None of those cause the problem.

Relying on the next node makes the order of the chain matter more, which brings the constructor into it. It compares only the head with `HierarchyItem` and puts the item in front when they differ, even if the item already sits further down. Take the chain P→A→B with A as the command's own item. It becomes A→P→A→B, and the present walk makes three steps for a distance of one level. With the new target rule alone, the first of those steps would aim at P, which is upwards.

So when the head differs, I look for the command's own node in the chain first. If it is there, the nodes ahead of it go, and P→A→B becomes A→B, with one step to B's set. If it is absent, the item is put in front as today, so B→C with A as the own item still becomes A→B→C. Comparing nodes instead of values in the trimming loop means it always stops at the node that was found. When that node is the last one, a single-item chain remains and no step is taken.

The list is stored without being copied, and it is already altered in place when the item is put in front. Now it can also lose its leading nodes, so the comment there has to say so. The menu code that creates these commands obtains a chain for each command as it constructs it, so the trimming probably affects nobody else. An empty chain still fails on `First.Value` as before, since that comparison stays first.

One thing still has to be checked: a chain that skips a level, such as A→C with B missing, now offers C's set directly where it used to offer A's first child, and the set item's own `DrillDown` has to accept that. Tests should pin down a branching level where the route uses the second child, a route made only of first children, a chain that starts above the current item, and one that lacks it. Each should assert the sets offered, in order.

@@ -1,10 +1,11 @@
 /*
  * Provides a base for set commands bound to a hierarchy and one of its items, plus a drill-down
  * command built on it. DrillDown holds a linked chain of hierarchy items and makes sure the
- * command's own item heads it. On execution it drills the set item one step per chain node,
- * recursively. The first step uses the given member selection, and each later step drills the item
- * produced by the previous one with no selection. Recursion stops at the chain's last node, at a
- * leaf or at a null item, after which the host's host is refreshed.
+ * command's own item heads it, dropping any levels above that item. On execution it drills the set
+ * item along the chain, recursively, each step going to the set of the next node. The first step
+ * uses the given member selection, and each later step drills the item produced by the previous one
+ * with no selection. Recursion stops at the chain's last node, at a leaf or at a null item, after
+ * which the host's host is refreshed.
  */
 using LanveRel.IntelliAppServices.Data;
 using LanveRel.IntelliAppServices.Data.Panels.Items;
@@ -78,11 +79,23 @@
             ItemsToDrill = itemsToDrill;
 
             // The chain is made to start at this command's item, so drilling begins at the current
-            // level; the caller's list object is modified in place, because it is stored, not
-            // copied.
+            // level: levels above that item are dropped, and the item is put in front when the
+            // chain lacks it. The caller's list object is modified in place, because it is stored,
+            // not copied.
             if (itemsToDrill.First.Value != HierarchyItem)
             {
-                ItemsToDrill.AddFirst(HierarchyItem);
+                LinkedListNode<HierarchyItem> ownNode = ItemsToDrill.Find(HierarchyItem);
+                if (ownNode == null)
+                {
+                    ItemsToDrill.AddFirst(HierarchyItem);
+                }
+                else
+                {
+                    while (ItemsToDrill.First != ownNode)
+                    {
+                        ItemsToDrill.RemoveFirst();
+                    }
+                }
             }
 
             // Caption and tooltip name the set of the chain's last item, the level the drill ends
@@ -99,10 +112,10 @@
         }
 
         /// <summary>
-        /// Each call drills the item once, toward the set of the current node's first child, then
-        /// recurses with the resulting item and the next node. For a chain A→B→C, the call at A
-        /// drills using A's first child, the call at B drills using B's first child, and the call
-        /// at C returns because C is last.
+        /// Each call drills the item once, toward the set of the next node in the chain, then
+        /// recurses with the resulting item and that next node. For a chain A→B→C, the call at A
+        /// drills to the set of B, the call at B drills to the set of C, and the call at C returns
+        /// because C is last. The position of B among the children of A does not matter.
         /// </summary>
         private void DrillItemCore(SetItem item, IEnumerable<IMember> selection, LinkedListNode<HierarchyItem> current)
         {
@@ -122,9 +135,10 @@
             }
 
 
-            // Only the first child's set is offered as a drill target, and only the first
-            // resulting item is followed further.
-            var algebraicExpressionCandidates = Collections.CreateList<Set>(current.Value.Children.First().Set);
+            // Only the next node's set is offered as a drill target, so a level with several
+            // children is left through the one the chain names. Only the first resulting item is
+            // followed further.
+            var algebraicExpressionCandidates = Collections.CreateList<Set>(current.Next.Value.Set);
             SetItem nextItem = item.DrillDown(selection, algebraicExpressionCandidates, true, false, false).First();
 
             // The member selection applies only to the first step; deeper steps pass null.
